The connector tests only ever match a buy against a resting sell, so the other direction is never exercised. Nothing checks that a sell crossing a resting bid fills at the bid's price, leaves the bid partly filled, and shows up in depth, orders, the daily candle and balances. A few order states in the existing test also go unchecked: the bid that never traded, and what happens when someone cancels an order that has already filled. The tests should pin down both the mirrored match and these states, so that a pricing or bookkeeping slip on either side is caught.

The first test places a sell of 2 LTC at 0.01, then a buy of 0.5 at 0.011 that crosses it, then a bid of 1 at 0.009 that rests below the sell. It then reads the book back through depth, ticker, orderinfo and the manager's order list, cancels the sell, checks balances and checks one daily candle. The matching rule it pins down is that the incoming order takes the resting order's price: the buy at 0.011 deals at 0.01. That is only half of the rule. A sell that crosses a resting buy should deal at the buy's price, and no line in the file ever makes a sell cross anything.

That gap matters because the two sides are easy to get asymmetrically wrong. An exchange stand-in could take the incoming order's price only when it sells, or compare prices with the wrong sign for asks, or update the resting bid's filled amount but not the incoming sell's. Every check in the current test would still pass, because the only crossing order there is a buy. So I want a separate fact that mirrors the first: a resting bid, then a sell priced below it.

I give it its own test rather than adding a fourth order to the LTC_BTC sequence. The first test asserts exact contents everywhere, including a single bid level, a single ask level, exactly three orders in the order list and a single candle. Another trade on that pair would force me to rewrite most of those assertions and would blur what each one proves. A fresh connection on ETH_BTC keeps both stories readable. ETH_BTC is also the pair the error test uses. There, selling 5000 fails for a short balance, so I keep the amounts at 1 ETH or below.

The new case is a bid of 1 ETH at 0.05, then a sell of 0.4 at 0.04. If the rule is symmetric, the sell fills completely at 0.05. The bid keeps 0.6 on the book, depth shows one bid level of (0.05, 0.6) and no asks, and orderinfo on the sell gives status "2", price "0.04", amount "0.4", deal_amount "0.4" and avg_price "0.05". The bid gives status "1" with deal_amount "0.4" and avg_price "0.05". If the stand-in wrongly used the incoming price, avg_price would read "0.04" and the candle would open at 0.04, so both checks separate the right rule from the wrong one. The candle should open and close at 0.05, with vol 0.4 × 0.05 = 0.02 BTC and amount 0.4 ETH, the same vol-as-quote, amount-as-base split the first test already documents. I leave the candle id out here because the first test already pins the day-start computation.

Balances close the case. Both orders come from the same account, so the trade moves 0.4 ETH and 0.02 BTC out and back in, as the first test's LTC and BTC figures already show for self-trades. Once the remaining bid is cancelled nothing is frozen, so BTC should read (100, 0), the same starting balance the first test subtracts 0.009 from. I cancel the bid before reading balances so the frozen part is exactly zero and I don't have to reason about 0.6 × 0.05 being held.

In the first test, two order states are implied but never asserted. The bid at 0.009 is never touched: it sits below the sell at 0.01. Its trade status "0", its place in the order list and the bid level it forms in depth and the ticker are checked, but not its own record. Reading it through orderinfo should give status "0", price "0.009", amount "1" and deal_amount "0". I avoid its avg_price, since an order with nothing dealt has no obvious average to pin. The other state is cancelling the buy, which is already filled with status "2". The test cancels only the partly filled sell, which succeeds with "true". A filled order has nothing left to cancel, so I expect result "false". I check only result, because the error text for that case is not established anywhere in the file, unlike the unknown-order case where error is "".

I place the filled-buy cancel after the sell's cancel and its "-1" check. There it cannot disturb the order list or depth assertions above it, and the balance check below it is unaffected, because a refused cancel frees nothing. The untouched-bid read goes right after the buy's orderinfo check, where the single-order reads already are.

The header comment lists what the tests cover, so it has to mention the untouched bid, the refused cancel of a filled order and the new sell-side test; otherwise it would describe less than the file does. No existing assertion is loosened or removed. The new lines call only trade, depth, orderinfo, get_lineinfo, cancel_order, get_balance, StandIn.Connect and StandIn.Holding, in the same shapes the file already uses, plus Assert.Empty from xUnit for the empty ask side.

@@ -1,9 +1,11 @@
 /*
  * Checks the BitmartRestApi connector on an LTC_BTC pair with fractional prices. The usual sell,
  * crossing buy and resting bid are read back through depth, ticker, single orders and the
- * manager's order list, then balances and a daily candle are compared. It also checks that
- * HbRestApi's cached book under the same symbol name is kept apart. The error test covers a bad
- * key, a short balance, a misspelled side and an unknown order.
+ * manager's order list, then balances and a daily candle are compared. The untouched bid's own
+ * record is read, and a filled order cannot be cancelled. It also checks that HbRestApi's cached
+ * book under the same symbol name is kept apart. A second test mirrors the match on ETH_BTC: a
+ * sell crossing a resting bid fills at the bid's price. The error test covers a bad key, a short
+ * balance, a misspelled side and an unknown order.
  */
 using Xunit;
 
@@ -33,6 +35,9 @@
             var resting = api.orderinfo("LTC_BTC", sell.data);
             Assert.Equal(("1", "0.01", "2", "0.5", "0.01"), (resting.status, resting.price, resting.amount, resting.deal_amount, resting.avg_price));
             Assert.Equal("2", api.orderinfo("LTC_BTC", buy.data).status);
+            // The bid at 0.009 sits below the sell at 0.01 and has dealt nothing.
+            var untouched = api.orderinfo("LTC_BTC", bid.data);
+            Assert.Equal(("0", "0.009", "1", "0"), (untouched.status, untouched.price, untouched.amount, untouched.deal_amount));
 
             var list = api.manager.orderlist("LTC_BTC", "", "", "");
             // The order list comes newest first: bid, buy, sell.
@@ -45,6 +50,9 @@
             var cancel = api.cancel_order("LTC_BTC", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("-1", api.orderinfo("LTC_BTC", sell.data).status);
+            // The buy is already filled, so there is nothing left to cancel.
+            Assert.Equal("false", api.cancel_order("LTC_BTC", buy.data).result);
+            Assert.Equal("2", api.orderinfo("LTC_BTC", buy.data).status);
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
@@ -59,6 +67,33 @@
             // = 0.005, and amount is the 0.5 LTC traded.
             Assert.Equal((System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 86400000 * 86400000, 0.01m, 0.01m, 0.005m, 0.5m),
                 (candle.id, candle.open, candle.close, candle.vol, candle.amount));
+        }
+
+        [Fact]
+        public void SellCrossingABidFillsAtTheBidPrice()
+        {
+            var api = StandIn.Connect("BitmartRestApi");
+            var bid = api.trade("ETH_BTC", "buy", "0.05", "1");
+            // The sell at 0.04 fills 0.4 against the bid at 0.05, at the bid's price.
+            var sell = api.trade("ETH_BTC", "sell", "0.04", "0.4");
+            Assert.Equal(("0", "0"), (bid.status, sell.status));
+
+            var depth = api.depth("ETH_BTC", "5");
+            Assert.Equal((0.05m, 0.6m), (Assert.Single(depth.bids).price, depth.bids[0].amount));
+            Assert.Empty(depth.asks);
+
+            var filled = api.orderinfo("ETH_BTC", sell.data);
+            Assert.Equal(("2", "0.04", "0.4", "0.4", "0.05"), (filled.status, filled.price, filled.amount, filled.deal_amount, filled.avg_price));
+            var resting = api.orderinfo("ETH_BTC", bid.data);
+            Assert.Equal(("1", "0.4", "0.05"), (resting.status, resting.deal_amount, resting.avg_price));
+
+            // vol is the BTC value 0.4 × 0.05 = 0.02, and amount is the 0.4 ETH traded.
+            var candle = Assert.Single(api.get_lineinfo("ETH_BTC", "1440", "10"));
+            Assert.Equal((0.05m, 0.05m, 0.02m, 0.4m), (candle.open, candle.close, candle.vol, candle.amount));
+
+            Assert.Equal("true", api.cancel_order("ETH_BTC", bid.data).result);
+            // With the bid cancelled nothing is frozen, and the trade with itself leaves BTC at 100.
+            Assert.Equal((100m, 0m), StandIn.Holding(api.get_balance(), "BTC"));
         }
 
         [Fact]
